The column list behind PART_SHIPPING's Fields is not safe while it is being filled for the first time. If filling stops partway with an exception, the columns already added stay behind, and every later read fails on a duplicate key until the process restarts. A thread that skips the lock also has no guarantee that it sees all the columns. A reader should only ever get the complete seventeen-column list, and a failed first read should leave the next one free to succeed. Every instance must still return the same shared list, with the same columns and order.

The getter for Fields fills a static SortedList on first use. It tests retInit, locks the list, tests retInit again, adds seventeen columns and then sets the flag. The weakness is that the list being filled is already the shared one. It exists, empty, from type initialisation, and each Add changes it in place, so for a while the shared state is neither empty nor complete. Only a separate bool says which, and it can disagree with the list in two ways.

The first is a fill that does not finish. Suppose constructing the definition for SKID_UM, the ninth column added, throws, perhaps because memory is short. The exception leaves the lock with eight entries in ret and retInit still false. The next read passes both checks and starts again with ret.Add("CUSTOMER_ID", ...). That key is already present, so SortedList.Add throws ArgumentException. Nothing clears the list, so every later read fails the same way, and the message about a duplicate key says nothing of the original cause.

The second is visibility. retInit is an ordinary static bool, and the outer check reads it without the lock. The C# memory model does not promise that a thread which sees true there also sees the writes made to the list beforehand. On a processor with weak ordering, such a thread could take the fast path and find a Count below seventeen, or key and value arrays that are not yet up to date. On x86 hardware this is unlikely to show, but the code should not depend on that.

Both faults go away if a list becomes shared only when it is finished. I build the columns in a local list inside the lock and assign it to ret as the last step. The reference then does the flag's job: null means not built, anything else means complete, so retInit can go. Marking ret volatile makes that assignment a release and the unlocked read an acquire, so whoever sees the reference also sees all the entries behind it.

With the same failure at SKID_UM, the new lines abandon the local list with its eight entries and ret stays null. The first caller still gets the original exception, but the next read starts from an empty list and, if the cause has passed, returns all seventeen columns. In the ordinary case the first read builds the list, ret is set once, and later reads return that same object without locking.

Smaller remedies each cover only half. A volatile retInit would settle the ordering but leave the half-filled list behind. Clearing ret at the start of the locked block would allow a retry but leave the unlocked read unprotected. A static initialiser would be shorter, but a failure there makes the type unusable for the rest of the process, and a Lazy with a factory delegate remembers the factory's exception by default. Both would bring back the permanent failure I want to remove.

The lock needs its own object now, because ret is null while the list is being built and locking null throws. The second check stays, though its reason changes: a thread that waited would no longer hit duplicate keys, but it would build a second list and replace the one already handed out. Callers can change the returned list, so there must be only one. The comments that describe the flag and the duplicate keys have to follow. The keys, constructor arguments and order of adding stay as they are.

A test should release several threads at once on the first read and check that all of them get the same reference with a Count of seventeen, and that two separate instances also share it. Static state means that first read happens only once per process, so the test needs a fresh one to be meaningful. The failure path is hard to provoke, since every constructor argument is fixed, so I would check it by reading: nothing assigns ret before the last column is in.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column definitions for the PART_SHIPPING table under a fixed SqlServer version. The
- * seventeen columns live in a static SortedList that the first thread to read Fields fills by
- * checking, locking and checking again. Later reads on any instance return that same list without
+ * seventeen columns live in a static SortedList that the first thread to read Fields builds under
+ * a lock and shares only once it is complete. Later reads on any instance return that same list without
  * locking. The customer, ship-to, part and container part id columns pass true as the fourth
  * constructor argument, and the rest pass false.
  */
@@ -18,43 +18,45 @@
 			get { return "PART_SHIPPING"; }
 		}
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, so that a thread which sees the list without
+        // taking the lock also sees every column in it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
         /// Returns the shared list itself, so an entry a caller adds or removes changes it for
         /// every PART_SHIPPING instance.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
 			get { 
-				// Once the flag is set, no lock is taken.
-				if(!retInit) {
-                    lock(ret) {
-                        // Re-checked so that a thread which waited on the lock does not add the
-                        // seventeen keys again, which SortedList.Add would reject with
-                        // ArgumentException.
-                        if (!retInit) {
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, true, 20));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+				// Once the list is shared, no lock is taken.
+				if(ret == null) {
+                    lock(retLock) {
+                        // Re-checked so that a thread which waited on the lock does not replace
+                        // the list that other callers already hold.
+                        if (ret == null) {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
+                            fields.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, true, 20));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
                             // Keys sort by name, so enumeration gives CONTAINER_PART_ID,
                             // CONTAINER_TYPE, CONTAINER_UM, CONTAINER_WEIGHT, whatever order they
                             // are added in.
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20));
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 22, false, 1));
-                            ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20));
+                            fields.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30));
+                            fields.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15));
+                            fields.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14));
+                            fields.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14));
+                            fields.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
+                            fields.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15));
+                            fields.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14));
+                            fields.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14));
+                            fields.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20));
+                            fields.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 22, false, 1));
+                            fields.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 22, false, 30));
+                            fields.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
+                            fields.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
+                            fields.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20));
                          
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
